Urging a dish can fail without telling the user why. When the chosen item is no longer on the ticket, or its product has no printer configured, the operation is refused with no reason of its own. At execution, a missing item is only noticed after the user has confirmed, and then nothing is sent and nothing is said. Staff may believe the kitchen was notified when it was not. Each of these cases should give a clear message, and the user should not be asked to confirm an urge already known to be impossible.

The check that decides whether an urge is allowed handles a refund ticket properly: it sets a message and returns false. The item itself is treated differently. The code looks it up in `TicketItems` by `_ticketItemUid`, asks `ProductPrinterManager` for the product's printer UIds, and returns true only if both steps yield something. Otherwise it falls through to false, and `message` holds whatever it held before. The comment above those lines admits as much. A caller gets a refusal with no reason specific to the item.

Execution has a related gap. It tests `IsExistsKitchenTicket` first, and the comment there promises that the user is never asked to confirm an urge that cannot reach the kitchen. That promise holds only for the missing kitchen ticket setup. The item is looked up for the first time after the `OKCancel` dialog, so someone can press confirm for an item that has already gone. The sending branch is then skipped in silence. The same happens if kitchen tickets are switched off while the dialog is open, because that condition sits in the same `if`.

Take an item UId of 1005 that has been removed from the ticket while kitchen tickets are set up. Under the present lines, execution shows the confirmation, the user accepts, `FirstOrDefault` gives null, and the result is false with no alert. Under the new lines the lookup runs before the dialog, the user reads 该单品已不在单据中，无法催菜！ and the result is false without any question being asked.

As a second example, suppose item 1006 is on an ordinary retail ticket but its product yields an empty list of printer UIds. Today the permission check returns false, and if the base check left `message` empty it stays empty. With the change it still returns false, but `message` becomes 该单品没有设置厨打，无法催菜！. With at least one printer UId the answer is true as before, and `message` is left exactly as the base check set it. I assign the item's message only on refusal for that reason.

I want one definition of an item that can be urged, so the lookup and the printer test move into `FindUrgeItem`, which returns the item or null plus the reason. The permission check uses it directly. Writing the messages inline in both methods would be shorter at first, but the two would drift apart, and execution already ignores the item's printers while the permission check requires them.

Execution also needs the kitchen ticket condition and an alert, so `TryGetUrgeItem` wraps those around `FindUrgeItem`. I considered putting the kitchen ticket condition into the shared lookup as well, but then the permission check would start refusing in a case where it does not look at that condition in these lines. The existing alert text about kitchen printing not being set up stays word for word, and it is still the first thing tested at execution.

The second call after the confirmation is deliberate. The present code looks the item up after the dialog, and I keep that property, because the ticket or the printer settings could change while the question is open. Reusing the item found before the dialog would be simpler but could send something that has since been removed. Calling the same helper twice means a late failure now produces the same alert as an early one, and the item passed on to the kitchen is the freshly found one.

One consequence is worth stating plainly: execution now refuses an item whose product has no printers, where it used to go on to the sending branch. Normally the permission check probably runs first and stops that case, so this matters only if the printers are removed in between or execution is reached by another path. Refusing matches the rule the permission check already applies, and the user is told.

Callers construct this view model from a ticket item's UId and its `TicketViewModel`, and a button holds one through `SetData`; the constructor and the overridden signatures do not change. What they may notice is a non-empty `message` in two refusals. The base class probably shows that text or passes it to `WriteInfoLog`, which tests for a null or empty message, so an extra log entry is possible. It still has to be checked that no view treats an empty message as a signal to hide the button. The two new texts go through `LocalizeExtensions.Localize` like the others, so translations probably need entries for them.

A test should pin the two refusals of the permission check with their distinct messages, and the success case with the base message untouched. For execution it should show that a missing item or one without printers raises an alert and never opens the confirmation, that an item vanishing during the dialog raises an alert and sends nothing, and that a valid item is still asked about once. Cancelling should remain a quiet false, since the user chose it.

@@ -2,8 +2,9 @@
  * Implements the urge-dish operation for one ticket item, identified by its UId, on a given ticket
  * view model. It can run only in the Retail industry version, for tickets that are neither
  * reversed nor refunds and whose item has at least one configured printer. Executing it requires
- * kitchen tickets to exist and the user to confirm. The item is then sent to the KDS when one
- * exists, and always to the kitchen ticket printer.
+ * kitchen tickets to exist and the user to confirm. An item that is gone or has no printer is
+ * refused with a message, without asking for confirmation. The item is then sent to the KDS when
+ * one exists, and always to the kitchen ticket printer.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.TicketModule.Models;
@@ -44,17 +45,13 @@
                     message = LocalizeExtensions.Localize("退货单据不支持催菜！");
                     return false;
                 }
-                // A missing item, or an item with no printer UIds, falls through to false without
-                // setting a new message.
-                var ticketItem = this.TicketItems.FirstOrDefault(o => o.UId == _ticketItemUid);
-                if (ticketItem != null)
+                // A missing item, or an item with no printer UIds, is refused with its own message.
+                string itemMessage;
+                if (FindUrgeItem(out itemMessage) != null)
                 {
-                    var printUIds = ProductPrinterManager.GetPrinterUIdsByProductUId(ticketItem.ProductUId);
-                    if (printUIds != null && printUIds.Any())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
+                message = itemMessage;
             }
             return false;
         }
@@ -63,9 +60,9 @@
         {
             // This is checked before the confirmation dialog, so the user is never asked to
             // confirm an urge that cannot reach the kitchen.
-            if (!ProductPrinterManager.IsExistsKitchenTicket)
+            TicketItem ticketItem;
+            if (!TryGetUrgeItem(out ticketItem))
             {
-                MessageController.Alert(LocalizeExtensions.Localize("当前没有设置厨打，催单无法通知到厨房！"));
                 return false;
             }
             if (MessageController.OKCancel(LocalizeExtensions.Localize("确认向厨房催促该单品，厨房将会再次收到此通知！"),
@@ -75,10 +72,9 @@
             {
                 return false;
             }
-            // The item is looked up again after confirmation. If it is no longer found, the method
-            // returns false even though the user confirmed.
-            var ticketItem = this.TicketItems.FirstOrDefault(o => o.UId == _ticketItemUid);
-            if (ticketItem != null && ProductPrinterManager.IsExistsKitchenTicket)
+            // The same checks run again after confirmation, because the ticket or the printer
+            // settings may have changed meanwhile. A failure here also alerts the user.
+            if (TryGetUrgeItem(out ticketItem))
             {
                 if (ProductPrinterManager.IsExistKDS)
                 {
@@ -98,6 +94,45 @@
             return false;
         }
 
+        // Checks that the urge can reach the kitchen and alerts the user with the reason when it
+        // cannot. ticketItem is null whenever the result is false.
+        private bool TryGetUrgeItem(out TicketItem ticketItem)
+        {
+            ticketItem = null;
+            if (!ProductPrinterManager.IsExistsKitchenTicket)
+            {
+                MessageController.Alert(LocalizeExtensions.Localize("当前没有设置厨打，催单无法通知到厨房！"));
+                return false;
+            }
+            string message;
+            ticketItem = FindUrgeItem(out message);
+            if (ticketItem == null)
+            {
+                MessageController.Alert(message);
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the item to urge, or null with the reason in message.
+        private TicketItem FindUrgeItem(out string message)
+        {
+            message = null;
+            var ticketItem = this.TicketItems.FirstOrDefault(o => o.UId == _ticketItemUid);
+            if (ticketItem == null)
+            {
+                message = LocalizeExtensions.Localize("该单品已不在单据中，无法催菜！");
+                return null;
+            }
+            var printUIds = ProductPrinterManager.GetPrinterUIdsByProductUId(ticketItem.ProductUId);
+            if (printUIds == null || !printUIds.Any())
+            {
+                message = LocalizeExtensions.Localize("该单品没有设置厨打，无法催菜！");
+                return null;
+            }
+            return ticketItem;
+        }
+
         protected override void WriteInfoLog(string message)
         {
             if (string.IsNullOrEmpty(message))
